When a snapshot comes from an image file, its bytes are stored exactly as they sit on disk, so a JPEG or BMP goes into the issue in its own format. Images that arrive in memory, and images saved again in an external editor, are always turned into PNG. Please let callers ask for PNG when they store or read a snapshot from a file, so that every snapshot can share one format whatever its source. This must be opt-in: existing calls keep getting the file's own bytes. A file that is already PNG should come through untouched.

Snapshots reach this class in more than one way, and the ways do not agree on format. An in-memory image is saved into a MemoryStream with ImageFormat.Png before it is handed to TryWriteSnapshot, and an image that comes back from the external editor is saved as ImageFormat.Png too. A file path is different: ReadSnapshotBytes ends in File.ReadAllBytes, so whatever encoding the file has is what TryWriteSnapshotFile receives and works with.

The cause is simply that the file route never looks at the format. ReadSnapshotBytes checks the path with IsValidImageFile, but that answers only whether the image is acceptable, not whether it is PNG. A caller who wants uniform PNG has to load the file, build an Image and use the in-memory route instead, which means repeating decoding work outside a class whose job is exactly this kind of transfer.

I make this an option on the two methods that store or read a snapshot from a path. Both get a trailing convertToPng parameter that defaults to false, and TryWriteSnapshotFile passes it through to ReadSnapshotBytes. The main dialog calls TryWriteSnapshotFile with a wrapper, a file name and true, and the quick edit code calls ReadSnapshotBytes with a path and true. Both calls still compile as written and still get the raw bytes.

Converting unconditionally would be shorter, but I don't want it. A photograph stored as JPEG usually grows a good deal when it is encoded as PNG, and a caller that reads a file may rely on receiving its exact contents. Changing that silently for every existing call is a bigger decision than adding a choice, so the default has to mean what the code means today.

The conversion belongs in ReadSnapshotBytes rather than in TryWriteSnapshot. TryWriteSnapshot takes bytes that other callers have already prepared, and making it decode everything would burden routes that are PNG already. In ReadSnapshotBytes the work also falls inside the existing try, so an exception during decoding or encoding lands in the same catch as a failed read. The comment in TryWriteSnapshotFile about what null covers needs to mention a failed conversion as well.

A new private ConvertToPng works on the bytes that were just read instead of opening the path a second time. That way the format check and the returned data describe the same content, even if something replaces the file in between. It has to keep the MemoryStream open until encoding is finished, because GDI+ may go back to the stream for an image created by Image.FromStream. Nesting the two using statements and encoding inside them takes care of that.

Files that are PNG already need their own rule. Encoding them again would spend time and could alter compression or metadata for no gain, so ConvertToPng compares RawFormat with ImageFormat.Png and returns the very array it was given on a match. The test looks at the decoded format and not at the file extension, so a JPEG that someone has named with a .png ending is still converted, and a PNG with an odd extension is still left alone.

Take a JPEG whose bytes begin FF D8 FF. Under the present lines ReadSnapshotBytes returns an array beginning FF D8 FF, and it does so whatever the caller would prefer. Under the new lines the two-argument call returns the same array contents, while a call with convertToPng set to true returns an array beginning 89 50 4E 47, the PNG signature. For a PNG file of 5,000 bytes, both settings return those same 5,000 bytes.

Encoding an Image to PNG bytes is already written out twice, once for the in-memory image and once for the edited one, and the conversion would be a third copy. I put it in one private EncodePng and let all three use it, so the promise of a single format rests on a single place. For the in-memory route the result stays what it is now: true only when TryWriteSnapshot succeeds, false when it does not. The call sits inside the same try, so a bad image argument still ends in the same catch.

Some inputs lose something by becoming PNG, and a caller should know it before opting in. PNG holds one picture, so an animated GIF or a multi-page TIFF keeps only the frame that GDI+ has selected after loading, and I state that in the comment on ConvertToPng. A JPEG that relies on an orientation tag may also be shown differently once converted, since viewers probably do not treat such a tag in PNG the same way. I leave rotation alone, because the in-memory route applies none either.

TryWriteImageSnapshot keeps its exact parameter list. An existing test looks the method up through reflection by name alone, so an overload would make that lookup ambiguous and an extra parameter could break the way it is invoked. It has no need of the option anyway, as it always encodes. The new parameters sit only on the path-based methods, and since they come last, positional arguments keep their meaning. An assembly compiled separately against the old signatures would need a rebuild, but the class is internal, so that is probably of no concern.

Tests should pin down the default first: a small JPEG and a small BMP read without the option must equal File.ReadAllBytes for the same path. With the option on, the result should decode with RawFormat equal to ImageFormat.Png and keep the width and height of the source, and a PNG input should match its file byte for byte. A JPEG with a misleading .png name is worth a case, as is a GIF with two frames to confirm that one valid picture results. Whether the dialogs should switch the option on is a separate choice for their own code.

@@ -1,7 +1,8 @@
 /*
  * Adds trimmed text comments to issue objects, and moves PNG snapshot bytes between image files,
  * in-memory images and native stream nodes. On the write side, a file path is first validated by
- * IsValidImageFile and read by ReadSnapshotBytes, while an Image is encoded to PNG; both then go
+ * IsValidImageFile and read by ReadSnapshotBytes, which keeps the file's own format unless the
+ * caller asks for PNG, while an Image is always encoded to PNG by EncodePng; both then go
  * to TryWriteSnapshot. On the read side, TryGetSnapshotBytes passes a node's viewpoint to
  * TryRenderSnapshot. That method opens the image in an external program and returns bytes only if
  * the file was rewritten. Most failures go through AppSettings.HandleIgnoredException and become
@@ -87,11 +88,16 @@
 			return added;
 		}
 
-		public static bool TryWriteSnapshotFile(object node, object fileName, bool showErrors = true)
-		{
-			byte[] data = ReadSnapshotBytes(fileName, showErrors);
-
-			// Null covers a missing file, an undecodable image and a failed read alike.
+		/// <summary>
+		/// By default the file's bytes are stored as they are, so a JPEG stays a JPEG. With
+		/// convertToPng set, the stored snapshot is PNG, as it is for an in-memory image.
+		/// </summary>
+		public static bool TryWriteSnapshotFile(object node, object fileName, bool showErrors = true, bool convertToPng = false)
+		{
+			byte[] data = ReadSnapshotBytes(fileName, showErrors, convertToPng);
+
+			// Null covers a missing file, an undecodable image, a failed read and a failed
+			// conversion alike.
 			if (data == null)
 			{
 				return false;
@@ -104,19 +110,9 @@
 		{
 			try
 			{
-				using (MemoryStream stream = new MemoryStream())
-				{
-					((Image)image).Save(stream, ImageFormat.Png);
-
-					// Returns false when storing fails, so PNG encoding alone does not count
-					// as success.
-					if (!TryWriteSnapshot(node, stream.ToArray(), showErrors))
-					{
-						return false;
-					}
-				}
-
-				return true;
+				// Returns false when storing fails, so PNG encoding alone does not count as
+				// success.
+				return TryWriteSnapshot(node, EncodePng((Image)image), showErrors);
 			}
 			catch (Exception ex)
 			{
@@ -166,7 +162,42 @@
 			}
 		}
 
-		public static byte[] ReadSnapshotBytes(object fileName, bool showErrors = true)
+		private static byte[] EncodePng(Image image)
+		{
+			using (MemoryStream stream = new MemoryStream())
+			{
+				image.Save(stream, ImageFormat.Png);
+
+				return stream.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// The format is taken from the decoded content, not from a file extension. Data that is
+		/// already PNG is returned as the same array. An image with several frames, such as an
+		/// animated GIF, keeps only the frame that is selected after loading.
+		/// </summary>
+		private static byte[] ConvertToPng(byte[] data)
+		{
+			// The stream must stay open until encoding is done, because GDI+ may still read
+			// from it.
+			using (MemoryStream source = new MemoryStream(data))
+			using (Image image = Image.FromStream(source))
+			{
+				if (image.RawFormat.Equals(ImageFormat.Png))
+				{
+					return data;
+				}
+
+				return EncodePng(image);
+			}
+		}
+
+		/// <summary>
+		/// Returns the file's exact bytes unless convertToPng is set, in which case any other image
+		/// format is converted to PNG first.
+		/// </summary>
+		public static byte[] ReadSnapshotBytes(object fileName, bool showErrors = true, bool convertToPng = false)
 		{
 			if (!IsValidImageFile(fileName, true, PRIVIVEX.Localization.GetText(AppSettings.TEXT_ERROR_READING_SNAPSHOT)))
 			{
@@ -175,7 +206,9 @@
 
 			try
 			{
-				return File.ReadAllBytes((string)fileName);
+				byte[] data = File.ReadAllBytes((string)fileName);
+
+				return convertToPng ? ConvertToPng(data) : data;
 			}
 			catch (Exception ex)
 			{
@@ -363,11 +396,7 @@
 					{
 						using (Image edited = Image.FromFile(tempFile))
 						{
-							using (MemoryStream result = new MemoryStream())
-							{
-								edited.Save(result, ImageFormat.Png);
-								data = result.ToArray();
-							}
+							data = EncodePng(edited);
 						}
 					}
 				}
